A state machine transition applies to exactly one source state. A trigger that should be accepted in a whole group of states therefore needs the same transition, with its condition and follow-up work, registered once per state, and forgetting one gets the trigger cancelled there.

Let states be nested in a parent state, so that nested states accept what the parent accepts unless they have an allowed transition of their own. A single nested state must be able to opt out for a given trigger type, and conditions must be able to ask whether the machine is anywhere inside a parent. Contradictory nesting should be rejected when it is configured. Machines without nesting must behave as they do today.

Handle narrows the registered transitions in two steps. It first keeps those whose trigger type matches, then calls GetState and keeps those for which Allowed returns true for that state. Allowed compares the state with the transition's SourceState through Equals and then consults the optional Condition. There is no notion of one state belonging to another, so a transition speaks for one state and no more.

That is where the duplication comes from. If a document-like component has states Editing and Saving that are both really a form of being open, and a close trigger must work in either, I have to add two transitions that differ only in SourceState. A third open state added later needs a third copy, and if it is missed the machine treats the trigger as illegal, raises Error and returns false. The header comment says ComponentBase.CanHandle turns that into cancellation, so the slip shows up as an event that quietly does not happen.

The smallest alternative is to let SourceState hold several values. That shortens the registration but still makes every transition enumerate its states, so a new state has to be inserted into each list. A wildcard for any state goes too far the other way, since most groups are not the whole machine. Recording the grouping once, as a parent for each nested state, puts the knowledge in one place and leaves the shape of a transition alone.

With parents recorded, the lookup becomes a walk outwards. I ask the current state first; if none of its transitions is allowed, I ask its parent, then the parent's parent. The first level with at least one allowed transition answers and the walk stops. This gives an override for free: a nested state that wants to do something different for a trigger simply has its own transition.

Stopping at the first level matters for the ambiguity check. If I gathered matches from all levels into one list, a nested transition that overrides its parent's would make the count 2, and the machine would be disabled for good. Returning only one level's matches keeps that check meaning what it should: two allowed transitions from the same state are a configuration error, while one from the state and one from its parent are not.

Take a machine where Editing and Saving are nested in Open, with one transition from Open to Closed for a close trigger. Under the present lines, with the current state Editing, Allowed compares Editing with Open, gets false, and the list ends up empty, so Error is raised and the result is false. Under the new lines the Editing level gives an empty list, the Open level gives one transition, and Handle goes on with that one and returns true.

A second case: Editing also has its own transition for the same trigger, leading to Confirming. Now the Editing level already yields one match, so Open is never asked and the machine goes to Confirming. If that transition carries a Condition that returns false, the Editing level is empty and the trigger falls through to Open, hence Closed. I want that fall-through, because a failed Condition means the transition does not apply, which is how Allowed treats it already.

Fall-through leaves one gap: a nested state has no way to refuse what its parent accepts. Saving may well be a state in which closing is not acceptable. Without an opt-out I would have to give up nesting for Saving or put a check for it into the parent's Condition. So a state can block inheritance for one trigger type. Its own transitions still count; only the step outwards is cut. In the example, blocking the close trigger for Saving brings back Error and false there, while Editing keeps closing.

The block matches the exact runtime type, as CanHandle does for transitions. A different rule for the two would be confusing, since a subclass of the trigger is not picked up by the transition in the first place. A block for a trigger type that no transition uses has no effect, because Handle lets such triggers through before it looks at states. I state that both where the block is registered and where Handle sets its initial result.

Conditions need a matching question. Code that compares GetState with Open gets false while the machine is in Editing, which becomes misleading once nesting exists. A public check that walks the same chain answers whether the machine is in a state or anywhere inside it. It does not regard blocks, since those concern triggers and not membership.

Bad nesting has to fail at configuration time. A loop would keep the outward walk from ever ending, so a state may not be nested in itself or in anything already nested in it. A second parent would make the walk ambiguous, so that is refused as well, even when it names the same parent again. Both are ArgumentException with the states in the message; a null parent gives ArgumentNullException, like the null checks already used here. States listed before the offending one remain nested, which I accept because the exception signals a broken setup.

Compatibility for existing machines rests on the parent table being empty. The walk then yields only the current state, the same filter runs once over the same candidates, and the result is the list computed today. One trap is a nullable value type as the state: its Equals works on a null value, but a dictionary lookup with a null key throws. The walk and the block lookup therefore test for null before touching their dictionaries.

The Error message stays as it is and keeps naming the current state, not the last parent tried, because that is the fact a subscriber needs. When a parent's transition is used, I raise a debug line naming both states, since the transition's own text shows only the parent. Using dictionaries means states must have a hash code consistent with Equals; states are probably enums or strings, so I regard that as safe.

Tests should pin down a parent's transition used from a nested state and from one two levels down, the nested transition winning with the machine still usable afterwards, and the fall-through after a failed Condition. They should also cover the block refusing only its own trigger type and state, two matches at one parent level still counting as ambiguous, loops and second parents being rejected, and an un-nested machine with a null nullable state.

@@ -1,10 +1,13 @@
 /*
  * Defines state machines that gate events handled by a component. Typed transitions are stored as
  * untyped closures keyed on the exact trigger type. Handle filters them by type, then by the
- * current state from the abstract GetState and by each transition's Condition. Exactly one match
- * defers the state change to when the trigger is handled. No match raises Error and returns false,
- * and several matches disable the machine permanently. ComponentBase.CanHandle calls Handle on
- * every registered machine and turns any false result into local cancellation.
+ * current state from the abstract GetState and by each transition's Condition. States can be
+ * nested: when the current state has no match, its parent is tried, then the parent's own parent,
+ * until a state matches, blocks the trigger or has no parent. Exactly one match in the state that
+ * answers defers the state change to when the trigger is handled. No match in any of them raises
+ * Error and returns false, and several matches in the same state disable the machine permanently.
+ * ComponentBase.CanHandle calls Handle on every registered machine and turns any false result into
+ * local cancellation.
  */
 using FENLEVIA.Common.Logs;
 using FENLEVIA.Common.Utils;
@@ -24,7 +27,14 @@
 
 		public class StateMachineTransition<TState, TTrigger> where TTrigger : TEventArgs
 		{
+			/// <summary>
+			/// The transition also applies to states nested in this one, unless a state nearer to the
+			/// current one has an allowed transition for the trigger or blocks it.
+			/// </summary>
 			public TState SourceState { get; set; }
+			/// <summary>
+			/// Passed to SetState as it is; a parent state is not replaced by one of its nested states.
+			/// </summary>
 			public TState DestinationState { get; set; }
 			/// <summary>
 			/// Optional; null means the transition is allowed whenever the source state matches.
@@ -96,6 +106,16 @@
 			private List<StateMachineTransition> _transitions = new List<StateMachineTransition>();
 
 			/// <summary>
+			/// Maps each nested state to its parent. AddSubstates keeps it free of loops.
+			/// </summary>
+			private Dictionary<TState, TState> _parents = new Dictionary<TState, TState>();
+
+			/// <summary>
+			/// Exact trigger types that a state does not take over from its parents.
+			/// </summary>
+			private Dictionary<TState, HashSet<Type>> _blocked = new Dictionary<TState, HashSet<Type>>();
+
+			/// <summary>
 			/// Cleared at the start of each Handle, so cached values live only for one trigger.
 			/// </summary>
 			private Dictionary<string, Object> _cache = new Dictionary<string, object>();
@@ -128,7 +148,8 @@
 			/// </summary>
 			private Func<TEventArgs, Boolean> CanHandle<TTrigger>(StateMachineTransition<TState, TTrigger> transition) where TTrigger : TEventArgs => (TEventArgs eventArgs) => eventArgs.GetType() == typeof(TTrigger);
 			/// <summary>
-			/// The cast is only reached after CanHandle has matched the exact type.
+			/// The cast is only reached after CanHandle has matched the exact type. The state is the
+			/// current one or one of its parents.
 			/// </summary>
 			private Func<TEventArgs, TState, Boolean> Allowed<TTrigger>(StateMachineTransition<TState, TTrigger> transition) where TTrigger : TEventArgs => (TEventArgs eventArgs, TState state) => state.Equals(transition.SourceState) && (transition.Condition == null || transition.Condition((TTrigger)eventArgs));
 			private Action<TEventArgs> Change<TTrigger>(StateMachineTransition<TState, TTrigger> transition) where TTrigger : TEventArgs =>
@@ -165,6 +186,50 @@
 			}
 
 			/// <summary>
+			/// Nests states in a parent. In a nested state, a trigger without an allowed transition of
+			/// its own is offered to the transitions of the parent, then to those of the parent's own
+			/// parent. GetState and SetState keep dealing with the nested state itself.
+			/// </summary>
+			public void AddSubstates(TState parent, params TState[] substates)
+			{
+				if (parent == null)
+					throw new ArgumentNullException(nameof(parent));
+				if (substates == null)
+					throw new ArgumentNullException(nameof(substates));
+
+				foreach (var substate in substates)
+				{
+					if (substate == null)
+						throw new ArgumentException("A nested state cannot be null", nameof(substates));
+
+					// A second parent would make it unclear whose transitions come first.
+					if (this._parents.ContainsKey(substate))
+						throw new ArgumentException("State {0} is already nested in state {1}".FormatArgs(substate, this._parents[substate]), nameof(substates));
+
+					// Also catches a state nested in itself. A loop would keep WithParents from ending.
+					if (this.WithParents(parent).Any(level => level.Equals(substate)))
+						throw new ArgumentException("State {0} cannot be nested in state {1} because that would form a loop".FormatArgs(substate, parent), nameof(substates));
+
+					this._parents.Add(substate, parent);
+				}
+			}
+
+			/// <summary>
+			/// Keeps a state, and the states nested in it, from using the transitions of its parents for
+			/// exactly this trigger type. Transitions of the state itself still apply. Has no effect on
+			/// a trigger type that no transition uses.
+			/// </summary>
+			public void BlockInherited<TTrigger>(TState state) where TTrigger : TEventArgs
+			{
+				if (state == null)
+					throw new ArgumentNullException(nameof(state));
+
+				if (!this._blocked.ContainsKey(state))
+					this._blocked.Add(state, new HashSet<Type>());
+				this._blocked[state].Add(typeof(TTrigger));
+			}
+
+			/// <summary>
 			/// Meant for Condition or AfterChange code; values are shared across transitions during
 			/// one Handle call.
 			/// </summary>
@@ -178,10 +243,65 @@
 				return (TData)this._cache[key];
 			}
 
+			/// <summary>
+			/// True when the current state is the given one or is nested in it at any depth. Blocked
+			/// triggers play no part here.
+			/// </summary>
+			public Boolean IsInState<TTrigger>(TTrigger trigger, TState state) where TTrigger : TEventArgs
+			{
+				return this.WithParents(this.GetState(trigger)).Any(level => Object.Equals(level, state));
+			}
+
+			/// <summary>
+			/// The state itself, then its parents from the innermost to the outermost.
+			/// </summary>
+			private IEnumerable<TState> WithParents(TState state)
+			{
+				yield return state;
+
+				// A nullable state can be null, which a dictionary does not accept as a key.
+				while (state != null && this._parents.ContainsKey(state))
+				{
+					state = this._parents[state];
+					yield return state;
+				}
+			}
+
+			private Boolean IsBlocked(TEventArgs eventArgs, TState state)
+			{
+				return state != null
+					&& this._blocked.ContainsKey(state)
+					&& this._blocked[state].Contains(eventArgs.GetType());
+			}
+
+			/// <summary>
+			/// Returns the allowed transitions of the innermost state that has any. Transitions of
+			/// different states are never mixed, so a nested state can override its parent.
+			/// </summary>
+			private List<StateMachineTransition> FindAllowed(TEventArgs eventArgs, TState currentState, List<StateMachineTransition> candidates)
+			{
+				foreach (var level in this.WithParents(currentState))
+				{
+					var allowed = candidates
+						.Where(transition => transition.Allowed(eventArgs, level))
+						.ToList();
+					if (allowed.Any())
+					{
+						if (!level.Equals(currentState))
+							this.RaiseDebug("StateMachine - State {0} uses transition of parent state {1}", currentState, level);
+						return allowed;
+					}
+
+					if (this.IsBlocked(eventArgs, level))
+						break;
+				}
+				return new List<StateMachineTransition>();
+			}
+
 			public Boolean Handle<TTrigger>(TTrigger trigger) where TTrigger : TEventArgs
 			{
 				// Stays true when no transition matches the trigger's type, so unrelated triggers
-				// never block an event.
+				// never block an event. BlockInherited does not change that.
 				var success = true;
 
 				// Find transition
@@ -200,10 +320,9 @@
 					var currentState = this.GetState(trigger);
 					// For example, with state Idle and two transitions from Idle for this trigger
 					// type whose Conditions both pass, Count is 2 and the machine becomes
-					// non-deterministic.
-					possibleTransitions = possibleTransitions
-						.Where(transition => transition.Allowed(trigger, currentState))
-						.ToList();
+					// non-deterministic. With one from Idle and one from a parent of Idle, only the
+					// one from Idle is returned and Count is 1.
+					possibleTransitions = this.FindAllowed(trigger, currentState, possibleTransitions);
 
 					// Non-deterministic error
 					if (possibleTransitions.Count > 1)
@@ -211,11 +330,13 @@
 					if (!this._deterministic)
 						throw new Exception("Non-deterministic state machine configuration");
 
-					// No valid transition -> set trigger session as canceled
+					// No valid transition in the current state or its parents -> set trigger session
+					// as canceled
 					if (!possibleTransitions.Any())
 					{
 						// Subscribers added through ComponentBase.Add receive this through
-						// OnStateMachineError.
+						// OnStateMachineError. The message names the current state only, not the
+						// parents that were tried.
 						this.Error.SafeInvoke(this, new StateMachineErrorEventArgs(trigger, "Trigger {0} not allowed for state {1}".FormatArgs(trigger.GetType(), currentState)));
 						success = false;
 					}
@@ -249,6 +370,9 @@
 			{
 				public String Title { get; set; }
 				public Func<TEventArgs, Boolean> CanHandle { get; set; }
+				/// <summary>
+				/// Called once for each state that FindAllowed tries, starting with the current one.
+				/// </summary>
 				public Func<TEventArgs, TState, Boolean> Allowed { get; set; }
 				public Action<TEventArgs> Change { get; set; }
 
